The settings store only handles strings, bools, ints and bytes. A setting with a fractional value, such as a ratio or a scale, has to be turned into a string by the caller. The result then depends on the device language: "0,5" on one phone and "0.5" on another. It may not parse back after the language changes.

I want the store to save and return floating-point settings directly. Values must round-trip exactly whatever the device culture is. Reads must follow the same platform-store/dictionary switch and the same zero-means-default rule that the integer settings use.

Today every typed accessor follows one pattern. A getter checks the cached bIsActive field. If that is false, it asks the platform service for the "DorreLin_StoreSettings_Active" flag. Only if the flag is also unset does it fall back to Application.Current.Properties. Setters write through the platform service and then raise the flag. The service is only used here through ReadString/ReadBool/ReadInt/ReadByte and the matching writers, so there is no typed path for a double. A caller that needs one has to format it itself, and plain ToString() uses the current culture.

That is the real hazard. Take SetString("k", 0.5.ToString()) on a device set to German. It stores "0,5". After the user switches to English, double.Parse of that text either throws or gives 5, depending on the parse options the caller happened to choose. Each caller would also need its own default handling when the key was never written. I would rather the store own this once, in the same shape as GetInt and GetByte.

The platform service probably has no double method. I don't want to extend its interface and every platform implementation for this. Storing the number as text through the existing WriteString and ReadString is the least intrusive choice, and it changes nothing about any existing key. The text is produced with the "R" round-trip format under CultureInfo.InvariantCulture, so every double comes back bit-for-bit. Parsing uses double.TryParse with NumberStyles.Float and the invariant culture. That style accepts a leading sign, a decimal point, an exponent and the invariant "NaN" and "Infinity" symbols. It does not accept a comma.

For reads I mirror GetInt exactly. When bIsActive is already true, or the flag is found (which then caches true), the string is read from the platform service and parsed. Otherwise the value comes from GetDictionaryEntry<double>(key, 0). After that comes the same rule as the integer getters: a result of 0 is replaced by def_value. Keeping that rule matters for consistency. Callers already know that 0 means unset for numbers in this class, and the platform side cannot tell an unset string from an empty one anyway. A consequence is that a stored 0.0, and also -0.0 since it compares equal to 0, reads back as def_value unless def_value is 0. I state that in a comment next to the check, as the integer getters do.

The parse helper returns 0 when TryParse fails. That covers three cases: ReadString returning null or an empty string for a never-written key, and text that is not an invariant number. All three then fall into the zero rule and yield def_value, which is the sensible outcome for a corrupt entry. I keep the helper private and next to the dictionary helpers. It is an implementation detail, like GetDictionaryEntry.

Some examples. Under the new lines, SetDouble("k", 0.5) writes "0.5" and the active flag, and GetDouble("k", 1) then returns 0.5 on any device language. SetDouble("k", 0.1 + 0.2) writes "0.30000000000000004", which parses back to the identical double. If an older caller left "0,5" under that key, GetDouble("k", 1) returns 1, because the comma fails invariant parsing. It does not silently become 5. Before the flag is set, a double placed in Application.Current.Properties is unboxed and returned. Any other boxed type there throws InvalidCastException, as the existing comment on GetDictionaryEntry already says for int versus byte.

Other changes are limited to the header comment and the import. The header should mention that doubles are kept as invariant text in the platform store, so nobody later reads those keys with ReadInt. The code needs using System.Globalization for CultureInfo and NumberStyles. No existing getter, setter, key or default changes, and all current callers compile and behave as before.

A test should pin several things. A round trip of awkward values such as 0.1 + 0.2, 1e-300 and a negative number under a non-English CurrentCulture. The def_value substitution for a missing key and for a stored 0. The rejection of comma-formatted text. Also that SetDouble raises the active flag, so a following GetString on another key switches to the platform store just as it does after SetInt.

@@ -4,7 +4,9 @@
  * active. Each setter writes its value and then sets the "DorreLin_StoreSettings_Active" flag in
  * the platform store. The getters check that flag and cache a true result in a static field, so
  * later reads skip the check and go straight to the platform store.
+ * Double values are kept in the platform store as invariant-culture text through the string calls.
  */
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace DorreLin
@@ -86,6 +88,22 @@
             if (res == 0) res = def_value;
             return res;
         }
+        public static double GetDouble(string key, double def_value)
+        {
+            double res;
+            if (bIsActive) res = ParseDouble(DependencyService.Get<IStoreSettings>().ReadString(key));
+            else if (DependencyService.Get<IStoreSettings>().ReadBool("DorreLin_StoreSettings_Active"))
+            {
+                bIsActive = true;
+                res = ParseDouble(DependencyService.Get<IStoreSettings>().ReadString(key));
+            }
+            else
+                res = GetDictionaryEntry<double>(key, 0);
+            // Same zero rule as GetInt: a stored 0 (or -0) is replaced by def_value, and so is a
+            // missing or unparsable entry, which reads as 0.
+            if (res == 0) res = def_value;
+            return res;
+        }
         public static void SetString(string key, string value)
         {
             DependencyService.Get<IStoreSettings>().WriteString(key, value);
@@ -113,6 +131,13 @@
             DependencyService.Get<IStoreSettings>().WriteByte(key, value);
             DependencyService.Get<IStoreSettings>().WriteBool("DorreLin_StoreSettings_Active", true);
         }
+        public static void SetDouble(string key, double value)
+        {
+            // Round-trip format in the invariant culture, so the value reads back unchanged
+            // whatever the device language is.
+            DependencyService.Get<IStoreSettings>().WriteString(key, value.ToString("R", CultureInfo.InvariantCulture));
+            DependencyService.Get<IStoreSettings>().WriteBool("DorreLin_StoreSettings_Active", true);
+        }
         /// <summary>
         /// The cast unboxes the stored object, so a value stored under another type (an int read as
         /// byte) throws InvalidCastException.
@@ -128,5 +153,15 @@
         {
             Application.Current.Properties[key] = value;
         }
+        /// <summary>
+        /// Parses text written by SetDouble. Null, empty or non-invariant text (such as "0,5")
+        /// yields 0, which the getter then treats as unset.
+        /// </summary>
+        static double ParseDouble(string text)
+        {
+            double res;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out res)) return res;
+            return 0;
+        }
     }
 }
